The configuration tests mostly check populated, single-target states, so some untouched or emptied cases go unchecked. The remittance counters are only exercised on one file type, so a counter shared across types would go unnoticed. Replacing a modality's history mapping is never checked against a second modality or with an empty set. The posting-account read is never tried on a modality with no mappings, and the empty history catalogue is never read. I want cases that pin down these empty and isolated states, so the business layer cannot quietly start leaking or failing there.

The suite seeds rows through the inherited helpers, calls one Bo* read or update, and compares tuples or key sequences. Almost every case works with one target and a populated state. Diretorios_Sequencial_E_Consultas increments Remessa3040 twice and checks (/tmp/3040, 2, 8). The history-by-event tests only touch modality 3. The posting-account tests only read modality 5, which always has at least one mapping. The history catalogue test inserts 5 and 3 and never reads an empty table.

That leaves real gaps. The counter check cannot tell a counter kept per TipoArquivo from one counter for all types, because only one type is ever incremented. With a single global counter, Remessa3040 would still read back 2 in the existing test. The only other type checked is Remessa3050, which is never incremented and shows 0, so that does not catch a shared counter either.

The history-by-event tests establish that an update replaces the modality's whole set. Nothing checks that the delete stays inside the modality passed in. A delete that forgets the modality filter would wipe every modality's mappings and still pass, since only modality 3 is ever configured.

The posting-account read is only tried where a row exists for the modality. The comment says every catalogue type is a key and an unmapped type gets a null account. A read that joins from the mapping table, or forgets to filter by modality, would behave differently for a modality with no rows. That case is not tested.

I solve this with new cases and one extra assertion, not by rewriting the existing facts. The existing facts pin a specific story, for example the second argument of IncrementarSequencialArquivo being stored rather than summed. Folding more into them would blur which behaviour broke. Each new fact states one property in its name and comment. In ObterConfiguracoes_RespondePorModalidade the existing comment already says modality 3 yields 0 rather than throwing, but only GetContaLancamento is checked for it. One more line asserting GetHistoricoEvento(3, EntradaOperacao) is 0 makes the comment fully backed, and the comment stays true as written.

For the counters, the new fact sets directories for Remessa3040 and Remessa3044. It then increments 3040 with 7, 3044 with 3, and 3040 again with 9. With per-type counters I expect (/tmp/3040, 2, 9) for 3040 and (/tmp/3044, 1, 3) for 3044. A shared counter would give 3040 a remittance number of 3, and the tuple check fails. The interleaving matters because it also catches a process number stored globally: 3044's last process would then read 9 instead of 3. I read Remessa3050 through ConsultarDetalhesArquivos, as the existing fact does, rather than ConsultarDetalhesArquivo. The list form is already known to return never-configured types, while the single read on such a type might behave differently.

For history isolation, modality 3 gets {1 → 10, 2 → 11} and modality 4 gets {1 → 11}. Modality 4 is then replaced with an empty dictionary. Modality 3 must still read (10, 11). Modality 4 must still list both event types in the order the existing fact uses, each with a null value. This also shows that an empty replacement is allowed and clears everything, which follows from the "replaces the whole set" rule. I assert the two nulls directly rather than through Assert.All with a method group. Assert.Null has overloads, and a method-group conversion could be ambiguous depending on the xUnit version.

For posting accounts, the new fact maps modality 5 type 1 to account 7, just as the existing fact does, and then reads modality 6. The keys must still be "Disponibilidades" and "Saldo da operação" in that order, and every value null. If modality 5's row leaked, type 1 would carry account 1.1.7. If the read only listed mapped types, the key sequence would be empty. Either failure is caught. Here Assert.All with a lambda is fine, because the lambda pins the overload.

The empty catalogue fact is the smallest: with nothing inserted, ConsultarHistoricosContabeis must return an empty sequence rather than throw or return null. It needs a fresh database. Since existing facts in the same class both call IncluirHistorico(10) without clashing, Banco probably gives each test instance its own clean database, but that still has to be checked.

Edge cases: every new fact uses IDs already used in the file (10, 11, 7), so no new seed data is needed. Modality number 6 is new and 4 is already used in the file; both only appear as values passed to the business object. No existing assertion is dropped or loosened, and no helper or business method signature changes. The new facts only call members the file already calls in the same way, plus Assert.Empty and Assert.All from xUnit, which is already imported.

@@ -38,6 +38,24 @@
             Assert.Equal("/tmp/3044", todos.Single(a => a.TipoArquivo == TipoArquivo.Remessa3044).DiretorioGeracao);
             Assert.Equal(0, todos.Single(a => a.TipoArquivo == TipoArquivo.Remessa3050).UltimoNumeroRemessa);
         }
+
+        [Fact]
+        public void Sequencial_ContadoresIndependentesPorTipo()
+        {
+            var bo = new BoArquivosRegulatorios();
+            Assert.True(bo.AtualizarDiretoriosGeracao(new Dictionary<TipoArquivo, string> { [TipoArquivo.Remessa3040] = "/tmp/3040", [TipoArquivo.Remessa3044] = "/tmp/3044" }));
+            // Increments are interleaved between two types; each type keeps its own remittance
+            // counter and last process number, so one type never moves another.
+            bo.IncrementarSequencialArquivo(TipoArquivo.Remessa3040, 7);
+            bo.IncrementarSequencialArquivo(TipoArquivo.Remessa3044, 3);
+            bo.IncrementarSequencialArquivo(TipoArquivo.Remessa3040, 9);
+
+            var arquivo3040 = bo.ConsultarDetalhesArquivo(TipoArquivo.Remessa3040);
+            Assert.Equal(("/tmp/3040", 2, 9), (arquivo3040.DiretorioGeracao, arquivo3040.UltimoNumeroRemessa, arquivo3040.UltimoNumeroProcesso));
+            var arquivo3044 = bo.ConsultarDetalhesArquivo(TipoArquivo.Remessa3044);
+            Assert.Equal(("/tmp/3044", 1, 3), (arquivo3044.DiretorioGeracao, arquivo3044.UltimoNumeroRemessa, arquivo3044.UltimoNumeroProcesso));
+            Assert.Equal(0, bo.ConsultarDetalhesArquivos().Single(a => a.TipoArquivo == TipoArquivo.Remessa3050).UltimoNumeroRemessa);
+        }
     }
 
     public class HistoricoContabilTests : Banco
@@ -51,6 +69,13 @@
             IncluirHistorico(3);
             var historicos = new BoHistoricoContabil().ConsultarHistoricosContabeis();
             Assert.Equal(new[] { (3, "H3", "Histórico 3"), (5, "H5", "Histórico 5") }, historicos.Select(h => (h.ID, h.Codigo, h.Titulo)));
+        }
+
+        [Fact]
+        public void ConsultarHistoricosContabeis_CatalogoVazio()
+        {
+            // With no history inserted the read returns an empty sequence instead of failing.
+            Assert.Empty(new BoHistoricoContabil().ConsultarHistoricosContabeis());
         }
     }
 
@@ -76,6 +101,7 @@
             Assert.Equal(11, config.GetContaLancamento(1, TipoContaLancamento.Disponibilidades));
             Assert.Equal(22, config.GetContaLancamento(2, TipoContaLancamento.SaldoOperacao));
             Assert.Equal(0, config.GetContaLancamento(3, TipoContaLancamento.SaldoOperacao));
+            Assert.Equal(0, config.GetHistoricoEvento(3, TipoEventoContabil.EntradaOperacao));
         }
 
         [Fact]
@@ -125,6 +151,25 @@
         }
 
         [Fact]
+        public void HistoricosPorEvento_SubstituicaoAfetaApenasAModalidade()
+        {
+            IncluirHistorico(10);
+            IncluirHistorico(11);
+            bo.AtualizarHistoricosPorEventoModalidade(3, new Dictionary<int, int> { [1] = 10, [2] = 11 });
+            bo.AtualizarHistoricosPorEventoModalidade(4, new Dictionary<int, int> { [1] = 11 });
+            // Replacing modality 4 with an empty set clears all of its events but must leave
+            // modality 3 untouched.
+            bo.AtualizarHistoricosPorEventoModalidade(4, new Dictionary<int, int>());
+
+            var historicos3 = bo.ConsultarHistoricosPorEventoModalidade(3);
+            Assert.Equal((10, 11), (historicos3[TipoEventoContabil.EntradaOperacao].ID, historicos3[TipoEventoContabil.BaixaParcelaNormal].ID));
+            var historicos4 = bo.ConsultarHistoricosPorEventoModalidade(4);
+            Assert.Equal(new[] { TipoEventoContabil.EntradaOperacao, TipoEventoContabil.BaixaParcelaNormal }, historicos4.Keys);
+            Assert.Null(historicos4[TipoEventoContabil.EntradaOperacao]);
+            Assert.Null(historicos4[TipoEventoContabil.BaixaParcelaNormal]);
+        }
+
+        [Fact]
         public void ContasLancamento_ContaPorTipoENuloOndeNaoConfigurado()
         {
             IncluirConta(7, "1.1.7");
@@ -137,6 +182,19 @@
             Assert.Equal(new[] { "Disponibilidades", "Saldo da operação" }, contas.Keys.Select(k => k.Nome));
             Assert.Equal("1.1.7", contas.Single(c => c.Key.ID == 1).Value.Codigo);
             Assert.Null(contas.Single(c => c.Key.ID == 2).Value);
+        }
+
+        [Fact]
+        public void ContasLancamento_ModalidadeSemMapeamento()
+        {
+            IncluirConta(7, "1.1.7");
+            Executar("INSERT INTO MODALIDADE_CONTA_LANCAMENTO VALUES (5, 1, 7)");
+
+            // Modality 6 has no mapping at all: the mapping of modality 5 must not leak into it,
+            // and every catalogue type is still listed with a null account.
+            var contas = bo.ConsultarContasLancamentoModalidade(6);
+            Assert.Equal(new[] { "Disponibilidades", "Saldo da operação" }, contas.Keys.Select(k => k.Nome));
+            Assert.All(contas.Values, c => Assert.Null(c));
         }
 
         [Theory]
